A planning row carries four start and end date pairs: planned join and reliever end, onboard sign-on and sign-off, the reliever's active set, and service start and end. Nothing notices when an end date falls before its start, so a back-to-front period looks like a good one and can mislead overlap checks. A row should be able to say, for each of the four periods, whether its dates are reversed. Missing dates and periods that start and end on the same day must not count as reversed. Assigned and serialized values must stay exactly as they are.

The row is a flat data contract, and its header comment says outright that no member computes or validates anything. For most values that is harmless, because a string id stands on its own. Dates that come in pairs are different: a start and an end only make sense relative to each other. The comment on the sign-on and sign-off dates admits that no check keeps them in order, and the one on the active-set dates says the same. The service dates and the planned reliever dates are in the same position without a comment saying so.

The cause is simple. Each date is an independent nullable auto-property, so a producer can assign an end that precedes its start and the object accepts it. Every reader then has to remember to compare the two, and decide for itself what a null or a same-day period means. A reader who forgets gets no hint that the period is impossible.

This matters because the planned pair feeds real decisions. The crew acceptance view model compares the date part of PlanToJoin with the contract end of other service records, and their start with the date part of RelieverEndDate, when it looks for planning records to cancel. That kind of test assumes the period runs forwards. Take a join on 10 June and an end on 10 May, against a record running from 1 April to 20 May: 10 June is not on or before 20 May, so that half of the comparison fails, even though the record covers the stated end date.

I considered having the setters reject or swap reversed dates, and I don't want either. The properties may be filled in any order, and the end date could be assigned before the start while the other side still holds an older value. Throwing there would break assignments that are fine once complete, and probably deserialization as well. Swapping would silently change what the producer sent. The header promises that each value is whatever the producer assigns, and I intend to keep that promise for the properties.

So the row should answer a question and leave its data alone. I give it one public method per period: IsPlannedPeriodReversed, IsOnBoardPeriodReversed, IsRelieverActiveSetPeriodReversed and IsServicePeriodReversed. Four separate answers are more useful than one for the whole row, because a reader working on the planned period should not be stopped by a bad active-set range. Methods also suit this class better than extra properties: only members marked DataMember go on the wire, and a method cannot be mistaken for a value that somebody forgot to mark, or be picked up by code that walks the properties.

All four share one private static comparison, so the rules cannot drift apart. It returns true only when both dates have a value and the end's calendar day is earlier than the start's. If either is null the answer is false, since a period with an unknown end is open, not reversed. I thought about a nullable result to separate unknown from in order, but the dates themselves already tell a reader which one is missing, and a plain bool keeps the condition at the call site short.

Comparing calendar days is deliberate. Suppose OnBoardSignOn is 3 March at 14:00 and OnBoardSignOff is 3 March at midnight, which easily happens when one side carries a time and the other does not. A raw comparison would call that reversed, but it is an ordinary same-day period, and the new method returns false. With a sign-off of 2 March it returns true. Today the row holds both combinations without any distinction between them. Using the date part also matches how the acceptance code already reads the planned dates.

Three comments stop being accurate and have to move with the code. The header must limit its claim to properties and say that the new methods only read dates and are not serialized. The sign-on and active-set remarks should still warn that nothing is enforced on assignment, and then point to the method that tells a reader whether the pair is reversed. Dropping the warning would be wrong, because a reversed pair can still be stored.

Existing readers are unaffected: no property changes its name, type, default or DataMember marking, so the wire shape stays the same. The methods help only once somebody calls them, and whether the acceptance screen should refuse a reversed planned period is a separate decision for that code. A client that generates its own type from the contract, instead of sharing this class, would not get them.

Tests should pin each method against its own pair, with an end one day before the start giving true and an end one day after giving false. Each should also cover a null start, a null end, and the same day with the earlier time on the end, all giving false. Setting only one pair backwards and checking that the other three methods stay false would catch a method wired to the wrong dates or with its arguments switched. A serialization round trip of a reversed pair should bring both dates back unaltered.

@@ -1,9 +1,11 @@
 /*
  * Holds one flat row of crew planning data for a pool: a berth, the crew serving on it, the
  * planned reliever, and rank, vessel, contract and status values, all in one DataContract where
- * only [DataMember] properties are serialized. No member computes or validates anything; each
- * value is whatever the producer assigns. Nullable dates, counts and flags let a row report a
- * value as unknown, while plain bool and int properties fall back to false and 0 when left unset.
+ * only [DataMember] properties are serialized. No property computes or validates anything; each
+ * value is whatever the producer assigns. The period methods only compare the start and end dates
+ * already in the row; they change no value and are not serialized. Nullable dates, counts and
+ * flags let a row report a value as unknown, while plain bool and int properties fall back to
+ * false and 0 when left unset.
  * No DataMember sets a Name, so each property name is also its wire name, and renaming one breaks
  * any client still reading the old name.
  */
@@ -28,6 +30,14 @@
         public string RelieverCrewId { get; set; }
         [DataMember]
         public DateTime? RelieverEndDate { get; set; }
+        /// <summary>
+        /// True when RelieverEndDate falls on an earlier day than PlanToJoin; false when either
+        /// date is null.
+        /// </summary>
+        public bool IsPlannedPeriodReversed()
+        {
+            return IsReversed(PlanToJoin, RelieverEndDate);
+        }
         [DataMember]
         public string BudgetedRankId { get; set; }
         /// <summary>
@@ -222,13 +232,21 @@
         [DataMember]
         public string OnBoardServiceNotes { get; set; }
         /// <summary>
-        /// Sign-on and sign-off are independent nullable dates; no check keeps sign-on before
-        /// sign-off.
+        /// Sign-on and sign-off are independent nullable dates; assigning them enforces no order,
+        /// so readers that rely on sign-on coming first should ask IsOnBoardPeriodReversed.
         /// </summary>
         [DataMember]
         public DateTime? OnBoardSignOff { get; set; }
         [DataMember]
         public DateTime? OnBoardSignOn { get; set; }
+        /// <summary>
+        /// True when OnBoardSignOff falls on an earlier day than OnBoardSignOn; false when either
+        /// date is null.
+        /// </summary>
+        public bool IsOnBoardPeriodReversed()
+        {
+            return IsReversed(OnBoardSignOn, OnBoardSignOff);
+        }
         [DataMember]
         public string PersonalCompanyNumber { get; set; }
         [DataMember]
@@ -254,13 +272,21 @@
         [DataMember]
         public string RankSequenceNumber { get; set; }
         /// <summary>
-        /// The active-set end and start dates are separate nullable values with no ordering check
-        /// between them.
+        /// The active-set end and start dates are separate nullable values; assigning them enforces
+        /// no order, and IsRelieverActiveSetPeriodReversed tells whether they are back to front.
         /// </summary>
         [DataMember]
         public DateTime? RelieverActiveSetEndDate { get; set; }
         [DataMember]
         public DateTime? RelieverActiveSetStartDate { get; set; }
+        /// <summary>
+        /// True when RelieverActiveSetEndDate falls on an earlier day than
+        /// RelieverActiveSetStartDate; false when either date is null.
+        /// </summary>
+        public bool IsRelieverActiveSetPeriodReversed()
+        {
+            return IsReversed(RelieverActiveSetStartDate, RelieverActiveSetEndDate);
+        }
         [DataMember]
         public string RelieverActiveStatus { get; set; }
         [DataMember]
@@ -318,6 +344,22 @@
         public DateTime? ServiceEndDate { get; set; }
         [DataMember]
         public DateTime? ServiceStartDate { get; set; }
+        /// <summary>
+        /// True when ServiceEndDate falls on an earlier day than ServiceStartDate; false when
+        /// either date is null.
+        /// </summary>
+        public bool IsServicePeriodReversed()
+        {
+            return IsReversed(ServiceStartDate, ServiceEndDate);
+        }
+        /// <summary>
+        /// Compares calendar days only, so a period that starts and ends on the same day is never
+        /// reversed, whatever times the two dates carry. A missing date leaves the period open.
+        /// </summary>
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            return start.HasValue && end.HasValue && end.Value.Date < start.Value.Date;
+        }
         /// <summary>
         /// Experience counts are nullable ints, so null marks a missing value and 0 a real zero.
         /// </summary>
